Setting SelectedItem from a view model only works for items whose tree nodes have already been shown. If the target sits inside a branch the user has never expanded, the search gives up and the tree silently keeps its old selection. This makes programmatic navigation, such as "reveal this node", unreliable. A value that the binding delivers before the tree has loaded is also lost. Selecting any item in the hierarchy should work: open the branches that lead to it, then select, scroll to and focus it. Branches that were opened only for the search should end up collapsed again.

Today `OnSelectedItemChanged` calls `FindContainer` on the tree with the new value and acts only if a `TreeViewItem` comes back. `FindContainer` checks that the level's `ItemContainerGenerator` status is `ContainersGenerated`. It asks that generator for the target's container and then recurses into each realized child that has items. A `TreeViewItem` that has never been expanded has not generated its children's containers, so the recursion into it stops at the status check and returns null. Its own doc comment admits that items in such a branch cannot be selected this way. The callback also queues an empty lambda at `SystemIdle` priority. That does nothing at all.

There is a second gap. When the binding pushes a value before the tree has produced its root containers, or before the behavior is attached, the tree's own generator is not ready. `AssociatedObject` may even be null. The value is dropped and nothing retries it.

Take a tree with collapsed roots A (child A1) and B (child B1, which has child B1a), and assign B1a. Under the present lines the root lookup misses. The loop recurses into A and then B, and each fails the generator status check, so the result is null and the tree stays as it was. Under the new lines the first pass behaves identically. The second pass does more. It expands A, lays it out, finds no match in A1 (which has no items) and collapses A again. Then it expands B, finds B1, expands it, and finds B1a. B and B1 stay open and B1a is selected, scrolled to and focused.

The data items carry no parent links that the behavior knows about, so the only hierarchy it can walk is the containers. The only way to make a collapsed `TreeViewItem` produce its child containers is to expand it and run layout. That is why I set `IsExpanded` to true and call `UpdateLayout` on the sub-item inside the loop. If the target isn't found below it, I set `IsExpanded` back to false. If it is found, the return happens first, so every ancestor of the match is left expanded, and that is exactly what revealing the node needs. All of this runs in one dispatcher operation, so the intermediate expansions should never be rendered.

Expanding is expensive and changes state. I don't want it on the common path, where the user clicks an already visible item, `OnTreeViewSelectedItemChanged` writes it into `SelectedItem`, and the callback searches for a container that obviously exists. A depth-first search that expands as it goes would open and close every collapsed branch before the clicked one. So `FindContainer` gets an `expandCollapsed` flag, and the selection code runs a cheap pass over realized containers first. The expanding pass runs only when that first pass finds nothing. For realized targets the behavior stays what it is today.

Null needs its own guard. A search for null never matches a container, so with expansion enabled it would open and close every branch in the tree. Today assigning null finds no container and changes nothing, so returning early for null keeps that result and avoids the cost.

The selection logic moves into an instance method, `SelectItem`, so that it can be called from three places: the property callback, `OnAttached`, and a deferred retry. When the tree's generator isn't ready, `SelectItem` queues one retry at `Loaded` priority. That priority runs after layout, so the root containers should exist by then. The retry runs only if `SelectedItem` still holds the same object, so a stale request cannot override a newer one. The retry passes false for deferral, which means a tree that is still not ready simply gives up, and nothing loops. `OnAttached` applies a value that arrived before attachment through the same path. If the behavior is detached before the retry runs, `AssociatedObject` is null and the method returns. The dead `SystemIdle` call goes away with the old body.

There are edge cases to keep in mind. If an item template binds `IsExpanded` two-way to the view model, the temporary expansions will briefly flow into the view model too, and I accept that as the price of generating containers. A virtualizing panel can still fail to realize an off-screen child after its parent is expanded, so such items may remain unreachable. I am not trying to solve virtualization here. `UpdateLayout` does work on the whole layout tree, and a deep tree with the target near the end may expand many branches. That is probably acceptable for navigation-style use.

The round trip through `SelectedItemChanged` is unchanged. Setting `IsSelected` raises the event, the handler writes the same object back, and the property system skips the callback. The comment on `OnSelectedItemChanged` therefore stays true. The file header and the `FindContainer` summary both describe the old limitation, so I rewrite them to describe the expansion, the collapse of failed branches, and the deferred first application.

Tests should cover several cases with a `TreeView` hosted in a window. Selecting a grandchild under two collapsed roots should select it, leave its ancestors expanded and leave the unrelated root collapsed. Selecting an item that is already realized should not expand any sibling branch. Assigning an object that is not in the tree should leave the selection and every `IsExpanded` value as they were. Binding a value before the window is shown should result in that item being selected after load. Assigning null should leave the current selection intact.

@@ -1,8 +1,11 @@
 /*
  * Two-way bridge between a TreeView's read-only selected item and a bindable SelectedItem
  * property. Tree selections are copied into the property through SelectedItemChanged. Assigning
- * the property searches the generated containers recursively for the matching TreeViewItem, then
- * selects, scrolls to and focuses it. When no container is found the tree is left unchanged.
+ * the property searches the generated containers recursively for the matching TreeViewItem and,
+ * failing that, expands collapsed branches one at a time so that their containers get generated.
+ * The match is then selected, scrolled to and focused; branches searched without success are
+ * collapsed again. A value assigned before the tree has generated its containers is applied once
+ * the tree has loaded. When no container is found the tree is left unchanged.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,9 @@
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            if (SelectedItem != null) {
+                SelectItem(SelectedItem, true);
+            }
         }
 
         protected override void OnDetaching() {
@@ -49,19 +55,39 @@
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var behavior = sender as SelectedItemBehavior;
             if (behavior != null) {
-                var treeView = behavior.AssociatedObject;
-                if (treeView != null) {
-                    var treeViewItem = FindContainer(treeView, e.NewValue) as TreeViewItem;
-                    if (treeViewItem != null) {
-                        treeViewItem.Dispatcher.BeginInvoke((Action)(() => {
-                        }), DispatcherPriority.SystemIdle);
+                behavior.SelectItem(e.NewValue, true);
+            }
+        }
 
-                        treeViewItem.UpdateLayout();
-                        treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, true);
-                        treeViewItem.BringIntoView();
-                        treeViewItem.Focus();
-                    }
+        /// <summary>
+        /// Selects, scrolls to and focuses the container of item. Realized containers are searched
+        /// first; only if that fails are collapsed branches expanded. While the tree's own containers
+        /// aren't generated yet the work is retried once at Loaded priority, provided SelectedItem
+        /// still holds the same object by then.
+        /// </summary>
+        private void SelectItem(object item, bool deferIfNotReady) {
+            var treeView = AssociatedObject;
+            if (treeView == null || item == null) {
+                return;
+            }
+
+            if (treeView.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
+                if (deferIfNotReady) {
+                    treeView.Dispatcher.BeginInvoke((Action)(() => {
+                        if (Equals(SelectedItem, item)) {
+                            SelectItem(item, false);
+                        }
+                    }), DispatcherPriority.Loaded);
                 }
+                return;
+            }
+
+            var treeViewItem = (FindContainer(treeView, item, false) ?? FindContainer(treeView, item, true)) as TreeViewItem;
+            if (treeViewItem != null) {
+                treeViewItem.UpdateLayout();
+                treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, true);
+                treeViewItem.BringIntoView();
+                treeViewItem.Focus();
             }
         }
 
@@ -71,11 +97,12 @@
 
         /// <summary>
         /// Depth-first search: asks this level's generator for the target's container, then
-        /// recurses into each realized child that has items. A level whose containers aren't
-        /// generated yet, such as a never-expanded branch, returns null, so items there can't be
-        /// selected this way.
+        /// recurses into each realized child that has items. With expandCollapsed false a level whose
+        /// containers aren't generated yet, such as a never-expanded branch, returns null. With it
+        /// true a collapsed TreeViewItem is expanded and laid out so that its generator runs, and is
+        /// collapsed again if the target isn't below it; the ancestors of a match stay expanded.
         /// </summary>
-        private static ItemsControl FindContainer(ItemsControl parent, object target) {
+        private static ItemsControl FindContainer(ItemsControl parent, object target, bool expandCollapsed) {
             if (parent.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
                 return null;
             }
@@ -88,9 +115,21 @@
             foreach (var item in parent.Items) {
                 var subContainer = parent.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
                 if (subContainer != null && subContainer.Items.Count > 0) {
-                    var result = FindContainer(subContainer, target);
+                    var subItem = subContainer as TreeViewItem;
+                    var expandedHere = false;
+                    if (expandCollapsed && subItem != null && !subItem.IsExpanded) {
+                        subItem.IsExpanded = true;
+                        subItem.UpdateLayout();
+                        expandedHere = true;
+                    }
+
+                    var result = FindContainer(subContainer, target, expandCollapsed);
                     if (result != null) {
                         return result;
+                    }
+
+                    if (expandedHere) {
+                        subItem.IsExpanded = false;
                     }
                 }
             }
